The Form1 tests pick a font size and colours, but they barely check whether those choices reach what the prompter shows. Only Medium's value of 36 and a Blue brush and background are asserted. Nothing shows that bigger sizes draw bigger text, that the chosen text colour is painted into Speech.jpg, or that the chosen background reaches both the image and the page. A broken size or colour handler would still pass. The suite should follow every size in order, and several font and background colours, through to the form, the image and the page.

The tests already drive Form1 through its named controls and then inspect what it leaves behind. The appearance choices get little coverage, though. StartShowsLastSpeechFontSizeListAndSponsor checks that the size list reads Small, Medium, Large, Huge, that Medium is selected, and that FontSize is 36. StartSavesSpeechDrawsImageWritesPageAndOpensPrompter selects Small, Yellow and White, but it only asserts that the page carries bgcolor="White"; the text colour and the font size are never looked at in the output. BlueFontAndBackgroundAreBlue checks one colour name against CurrentBrush and BgColor and goes no further. So a handler that ignored Large and Huge, or a drawing routine that always painted white text, would get through the suite.

I want three properties pinned down. First, the four sizes must give strictly growing FontSize values, and the same speech must render taller in Speech.jpg as the size grows. Second, whichever font colour is chosen must be the brush colour, and its pixels must appear in the image. Third, whichever background is chosen must be BgColor, must appear in the page's bgcolor attribute, and must fill the image behind the text.

The font size check compares sizes with each other and fixes no number for Small, Large or Huge. Only Medium's 36 is fixed today, and I do not want to invent the rest. Strict ordering is what a user means by choosing a bigger size. The image height should probably follow the font height, since the drawing most likely sizes the bitmap to the text. An increasing height therefore shows that the choice reaches the rendering as well as the property. I read FontSize through Convert.ToDouble into a List<double>. The existing Assert.Equal(36, form.FontSize) compiles for int, float, double or decimal, so I keep the list from relying on which one it is.

Every new test has to render a speech and then look at Speech.jpg. Repeating the create, fill, select and Start sequence in each test would be noisy, so I add a small Render helper. It takes the text plus the three choices, with null meaning that list keeps its default. It starts a fresh form, disposes it, and returns the size of the saved bitmap. ImageHoldsEveryLineThenFinis already does this with only the text, so I switch it to Render(..., null, null, null). That keeps its behaviour: the same text, default colours, Start on a shown form, and the image read after the form is disposed.

For the pixel checks I turn the thresholds already used in ImageHoldsEveryLineThenFinis into a Matches helper. That loop treats a pixel as white when R, G and B are all above 200, and as red when R is above 200 while G and B are below 80. Both rules fit one pattern: a full channel of the pure colour must read above 200, and an empty channel must read below 80. Matches(pixel, pure) applies that per channel. It covers Color.White, Color.Red, Color.Yellow (255, 255, 0) and Color.Blue (0, 0, 255) with the same tolerance for JPEG blur. A HasPixel helper scans a whole bitmap for one match.

I could have written separate IsWhite, IsYellow and IsBlue functions, or a generic distance tolerance. Separate functions would copy the thresholds four times. A distance tolerance would change what the existing band test accepts, and I must not loosen that check. I rewrite the band loop with Matches(pixel, Color.White) and Matches(pixel, Color.Red) because the results are identical. A pixel of (255, 255, 255) is white both ways. A pixel of (230, 40, 40) is red both ways. A pixel of (230, 60, 90) was not red before, because B is not below 80, and with Matches the blue channel check 90 < 80 is also false, so it is still not red. The comment about JPEG blurring moves to Matches, where the thresholds now live, and the loop comment points there.

The font colour test is a theory over White, Yellow and Blue. Those names are already picked in the existing tests, so they are probably in ddFontColor. Color.FromName gives the known colour, which compares equal to Color.White, Color.Yellow or Color.Blue, so the brush assertion works as the Blue test's does. The render uses the default background, which the band test describes as black. Blue (0, 0, 255) or yellow glyphs on black should leave pixels that Matches accepts.

A test that only finds the chosen colour is weak, so I sharpen it. When the choice is not White, the image must hold no white pixel at all. That catches a renderer that always draws in the default white. The red -finis- marker does not count as white under Matches, because its G and B fall below 80.

The background test is a theory over White and Blue, both already used for ddBgColor. It checks BgColor on a fresh form, then renders Yellow text over the choice. Yellow stays distinguishable on both white and blue. It then reads Prompter.tmp.html for bgcolor="White" or bgcolor="Blue", extending the single White assertion in StartSavesSpeechDrawsImageWritesPageAndOpensPrompter. Last, it requires the top-left pixel of Speech.jpg to match the colour. Text is probably drawn with some margin from the corner, so pixel (0, 0) should be background. If the image were always black behind the text, the White case would fail, and it should.

Every new test that calls Start needs the template, so each rendering test calls CopyTemplate once at the start. It must not run twice in one test, because File.Copy refuses to overwrite. The font size test renders four times in one folder and the background test renders once. Each Start opens a Scroller, and Dispose already closes every open one. Every Bitmap is opened in a using block, so the next Start can overwrite Speech.jpg.

Test parallelisation stays off because the working directory belongs to the whole process, and the new tests rely on that just as the old ones do. I add using System.Collections.Generic for the lists. The header comment gains a sentence saying that size and colour choices are now followed to FontSize, CurrentBrush, BgColor, the page and the image's pixels. Nothing outside the test project changes, and no existing assertion is dropped or relaxed.

@@ -4,9 +4,11 @@
  * Scroller window pointed at that page. Each test's constructor makes the working directory a
  * fresh temporary folder. Tests run one at a time because that directory is shared by the whole
  * process. Start shows the form and clicks button1 while a timer closes stray modal dialogs, and
- * Dispose closes every Scroller a test opened.
+ * Dispose closes every Scroller a test opened. The font size and colour choices are followed
+ * through to FontSize, CurrentBrush, BgColor, the page and the pixels of Speech.jpg.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -74,6 +76,51 @@
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Prompter.tmp"), "Prompter.tmp");
 		}
 
+		/// <summary>
+		/// Starts a fresh form on the given text and choices and returns the size of the Speech.jpg
+		/// it drew. A null choice leaves that list at its default. The template must be copied first.
+		/// </summary>
+		static Size Render(string text, string fontSize, string fontColor, string bgColor)
+		{
+			using (Form1 form = new Form1())
+			{
+				Find<TextBox>(form, "textBox1").Text = text;
+				if (fontSize != null)
+					Find<ComboBox>(form, "ddFontSize").SelectedItem = fontSize;
+				if (fontColor != null)
+					Find<ComboBox>(form, "ddFontColor").SelectedItem = fontColor;
+				if (bgColor != null)
+					Find<ComboBox>(form, "ddBgColor").SelectedItem = bgColor;
+				Start(form);
+			}
+			using (Bitmap image = new Bitmap("Speech.jpg"))
+				return image.Size;
+		}
+
+		/// <summary>
+		/// Matches a pixel against a colour made of full and empty channels, such as White, Red,
+		/// Yellow or Blue. The thresholds allow for JPEG blurring the pure colours: a full channel
+		/// must read above 200 and an empty one below 80.
+		/// </summary>
+		static bool Matches(Color pixel, Color pure)
+		{
+			return Channel(pixel.R, pure.R) && Channel(pixel.G, pure.G) && Channel(pixel.B, pure.B);
+		}
+
+		static bool Channel(byte actual, byte pure)
+		{
+			return pure == 255 ? actual > 200 : actual < 80;
+		}
+
+		static bool HasPixel(Bitmap image, Color pure)
+		{
+			for (int y = 0; y < image.Height; y++)
+				for (int x = 0; x < image.Width; x++)
+					if (Matches(image.GetPixel(x, y), pure))
+						return true;
+			return false;
+		}
+
 		[Fact]
 		public void StartShowsLastSpeechFontSizeListAndSponsor()
 		{
@@ -92,6 +139,30 @@
 				Assert.Equal(1, sizes.SelectedIndex);
 				Assert.Equal(36, form.FontSize);
 				Assert.Contains("linking www.sponsor-site.example on your website", Find<LinkLabel>(form, "linkLabel1").Text);
+			}
+		}
+
+		[Fact]
+		public void LargerFontSizesGiveLargerFontAndTallerImage()
+		{
+			CopyTemplate();
+			string[] sizes = { "Small", "Medium", "Large", "Huge" };
+			List<double> fonts = new List<double>();
+			List<int> heights = new List<int>();
+			foreach (string size in sizes)
+			{
+				using (Form1 form = new Form1())
+				{
+					Find<ComboBox>(form, "ddFontSize").SelectedItem = size;
+					fonts.Add(Convert.ToDouble(form.FontSize));
+				}
+				heights.Add(Render("Ask not what" + Environment.NewLine + "your country", size, null, null).Height);
+			}
+			// Each size must beat the one before it, both as a font and in the drawn image.
+			for (int i = 1; i < sizes.Length; i++)
+			{
+				Assert.True(fonts[i] > fonts[i - 1], sizes[i] + " font " + fonts[i] + " after " + fonts[i - 1]);
+				Assert.True(heights[i] > heights[i - 1], sizes[i] + " image " + heights[i] + " after " + heights[i - 1]);
 			}
 		}
 
@@ -166,26 +237,21 @@
 		public void ImageHoldsEveryLineThenFinis(int lineCount)
 		{
 			CopyTemplate();
-			using (Form1 form = new Form1())
-			{
-				Find<TextBox>(form, "textBox1").Text = string.Join(Environment.NewLine, new[] { "Hello world", "Ask not what", "your country" }.Take(lineCount));
-				Start(form);
-			}
+			Render(string.Join(Environment.NewLine, new[] { "Hello world", "Ask not what", "your country" }.Take(lineCount)), null, null, null);
 			// White text on black: count the bands of rows holding white, and find the first red row.
 			int bands = 0, lastWhiteRow = -1, firstRedRow = -1;
 			using (Bitmap image = new Bitmap("Speech.jpg"))
 			{
 				// A band starts at a white row whose previous row had no white; lines at rows
-				// 10-20 and 30-40 give 2 bands. The thresholds allow for JPEG blurring the pure
-				// colours.
+				// 10-20 and 30-40 give 2 bands. Matches holds the thresholds for JPEG blurring.
 				for (int y = 0; y < image.Height; y++)
 				{
 					bool white = false, red = false;
 					for (int x = 0; x < image.Width; x++)
 					{
 						Color pixel = image.GetPixel(x, y);
-						white |= pixel.R > 200 && pixel.G > 200 && pixel.B > 200;
-						red |= pixel.R > 200 && pixel.G < 80 && pixel.B < 80;
+						white |= Matches(pixel, Color.White);
+						red |= Matches(pixel, Color.Red);
 					}
 					if (white && lastWhiteRow != y - 1)
 						bands++;
@@ -212,5 +278,52 @@
 				Assert.Equal(Color.Blue, form.BgColor);
 			}
 		}
+
+		[Theory]
+		[InlineData("White")]
+		[InlineData("Yellow")]
+		[InlineData("Blue")]
+		public void FontColourReachesBrushAndImage(string name)
+		{
+			CopyTemplate();
+			Color colour = Color.FromName(name);
+			using (Form1 form = new Form1())
+			{
+				Find<ComboBox>(form, "ddFontColor").SelectedItem = name;
+				Assert.Equal(colour, ((SolidBrush)form.CurrentBrush).Color);
+			}
+			// Drawn on the default black background.
+			Render("Hello world", null, name, null);
+			using (Bitmap image = new Bitmap("Speech.jpg"))
+			{
+				Assert.True(HasPixel(image, colour), name + " text must appear in the image");
+				// Any other choice must replace the default white entirely.
+				if (name != "White")
+					Assert.False(HasPixel(image, Color.White), name + " text must not be drawn white");
+			}
+		}
+
+		[Theory]
+		[InlineData("White")]
+		[InlineData("Blue")]
+		public void BackgroundColourReachesPageAndImage(string name)
+		{
+			CopyTemplate();
+			Color colour = Color.FromName(name);
+			using (Form1 form = new Form1())
+			{
+				Find<ComboBox>(form, "ddBgColor").SelectedItem = name;
+				Assert.Equal(colour, form.BgColor);
+			}
+			// Yellow text stays distinct from both backgrounds.
+			Render("Hello world", null, "Yellow", name);
+			Assert.Contains("bgcolor=\"" + name + "\"", File.ReadAllText("Prompter.tmp.html"));
+			using (Bitmap image = new Bitmap("Speech.jpg"))
+			{
+				// The top left corner lies outside the text, so it shows the background.
+				Color corner = image.GetPixel(0, 0);
+				Assert.True(Matches(corner, colour), name + " background, corner is " + corner);
+			}
+		}
 	}
 }
